Disposing the marshaler leaves the SecureString it was given alive, so code that creates one solely for the conversion has to track and dispose it separately. Let callers opt in to having both released together. Existing callers must keep their SecureString usable after disposal.

Today the constructor stores whatever SecureString it receives, and Dispose does a single thing: it calls Deallocate, which wipes and unpins the managed copy. The source object is never touched. That suits a caller who still needs the secret afterwards, but when the SecureString exists only to be read through this class, the caller needs a second variable and a second using block for an object the marshaler already holds.

Disposing the source unconditionally would be simpler, but wrong. SecurityToken builds a marshaler from TokenSignature inside a using block, and that value probably outlives the block, so a second read would then fail. The behaviour therefore has to be opt-in and off by default. I prefer a separate constructor overload to an optional parameter, because the one-argument constructor keeps its exact signature for code already compiled against it. A settable property next to it covers instances made with the parameterless constructor, which receive their SecureString later.

Take a SecureString holding three characters. With the one-argument constructor, its Length is still 3 after Dispose, and that stays so. With the new overload and true, Dispose wipes the copy and then disposes the source, so reading Length afterwards throws ObjectDisposedException. Passing false behaves like the one-argument form. If the source is null, there is nothing to release and Dispose must simply skip it.

Two ownership details need settling. The overload sets the option only after the existing constructor has succeeded, so if that throws, the SecureString remains the caller's. And only the SecureString held when Dispose runs is released; one that was replaced earlier stays with the caller, which the documentation should say. Calling Dispose twice is harmless for the source, since SecureString tolerates repeated disposal. Tests should pin down the untouched default, the opted-in release through both the overload and the property, the null source, and the replaced instance.

@@ -29,6 +29,17 @@
         public SecureStringToStringMarshaler() { }
 
         public SecureStringToStringMarshaler(SecureString ss) { this.SecureString = ss; }
+
+        /// <summary>
+        /// With disposeSecureString set, ss is released together with the copy on Dispose.
+        /// </summary>
+        public SecureStringToStringMarshaler(SecureString ss, bool disposeSecureString) : this(ss) { this.DisposeSecureString = disposeSecureString; }
+
+        /// <summary>
+        /// Whether Dispose also disposes the SecureString held at that time. Off by default; a
+        /// SecureString that was replaced earlier is always left to the caller.
+        /// </summary>
+        public bool DisposeSecureString { get; set; }
 
         private unsafe void UpdateStringValue()
         {
@@ -111,10 +122,16 @@
 
         /// <summary>
         /// Callers must dispose to wipe and unpin the copy; no finalizer does it.
+        /// The SecureString itself is disposed only if DisposeSecureString is set.
         /// </summary>
         public void Dispose()
         {
             Deallocate();
+
+            if (this.DisposeSecureString && _SecureString != null)
+            {
+                _SecureString.Dispose();
+            }
         }
         #endregion IDisposable
     }
